The class layout window always labels a new element with the raw field name, so a field called maxSpeed puts "maxSpeed" in the layout and the user has to fix or delete that label by hand after every add. Let the user set each field's label text in the window before adding it, and leave the text blank to get no label at all. Also offer ways to set all labels at once: back to field names, to readable names without overwriting labels already typed or blanked, or to blank. Untouched labels and element names must come out as they do today.

AddFieldElement decides the label by itself. It creates a GUILabel inside the horizontal group, names it "lbl" plus the field name and puts field.Name straight into _ContentText.Value. Nothing in the window feeds into that text, so the person choosing fields has no say in what the finished layout shows. C# field names are written for code, and a label is read by whoever uses the interface, so the raw name is often the wrong text.

The cost grows with the number of fields. Add Checked calls AddFieldElement once for every ticked field, so ten ticks give ten labels that probably all need to be found and retyped. The same goes for someone who wants a bare editor element: the label is created unconditionally and has to be removed afterwards. Both decisions are easiest to make in the row where the field is picked.

I considered a single window-wide setting with choices such as field name, readable name or none. It is smaller, but it forces one choice on every field, and it cannot supply a label like "Top speed (km/h)" for just one of them. Text per row covers all of those cases, and a few bulk actions bring back the convenience of the single setting. So I keep the text per field and treat the bulk actions as shortcuts that merely fill it in.

The file already has a pattern for state per field: ExportField runs parallel to publicFields and is rebuilt in SetTargetType. A LabelText array fits beside it, filled in the same loop with publicFields[i].Name. Starting from the field name matters for compatibility, because anyone who ignores the new text boxes gets exactly the label they get now. The summary on ExportField speaks of two arrays being rebuilt together, which stops being true with a third, so that wording has to change as well.

Rebuilding in SetTargetType also means that typed labels go back to field names whenever the window is loaded again, even for the same type. The variable panel opens the window through ShowWindow with a type and a variable, and that call keeps its form. The check marks already start over at that point, so resetting the labels alongside them is consistent, and carrying text over from one type to another would be wrong anyway.

In the row, the flexible space between the type name and the Add button is the natural place for the text box. A GUILayout text field stretches, so it takes up the same slack and still pushes Add to the right edge. I give it a minimum width of 100 so that a narrow window does not squeeze it to nothing. The per-row Add button still works whether or not the box is ticked, and it now passes that row's text along.

AddFieldElement therefore needs the text as a second argument. I prefer that to having it search publicFields for the index of the field it was given: both callers already hold the index i, and a parameter keeps the method free of knowledge about the row arrays. It is a private method, so the signature can change safely as long as the per-row button and Add Checked both move with it.

Blank text means no label. I treat text made only of spaces as blank too, since a label showing nothing would only take up room in the group. The test is a Trim followed by a length check, which avoids newer string helpers that an older Unity scripting runtime may lack. Text that does contain something is stored exactly as typed, leading spaces included, because I have no grounds to second-guess it. The horizontal group is created even without a label, so the editor element always has the same parent arrangement.

For readable names, UnityEditor already provides ObjectNames.NicifyVariableName, the same convention the inspector uses. That beats writing a word splitter here, and users will recognise the result. An odd identifier made up mostly of underscores might come back empty, which under the new rule would silently mean "no label", so in that case I fall back to the field name.

The bulk actions need a little care about what they overwrite. Going back to field names and clearing are explicit resets, so they touch every row. Making names readable is more of a polish step, and losing a hand-typed label to it would be annoying, so it only changes rows whose text still equals the field name. A blanked row does not equal the field name either, so it stays blank. Rows hidden for lack of an editor also have their text changed, but that has no effect, since neither Add nor Add Checked reaches them.

There is one interface wrinkle. If the user is typing in a box and then presses a bulk button, the keyboard focus can stay in that box with a caret position that belongs to the old text. Setting GUIUtility.keyboardControl to zero after a bulk change ends that editing cleanly. I do this only in the label toolbar, which runs inside this window's own OnGUI, and not in SetTargetType, which may run while another window is drawing.

Take a float field named maxSpeed, assuming it has a default editor. Today, pressing Add gives a group named maxSpeedGroup, a label named lblmaxSpeed showing "maxSpeed", and an editor element named maxSpeed. With the new code and an untouched row the result is the same three elements with the same text. After the readable action the row holds "Max Speed", and Add gives the same three names with the label showing "Max Speed". With the box emptied, only maxSpeedGroup and the maxSpeed element are created.

Element names stay derived from the field name in every case. I don't want the label text to leak into them, because names are identifiers that the project probably relies on elsewhere, and free text with spaces would be a poor one. The data sources are also built from the field and not from the label, so binding is unaffected. The comment describing the three elements produced per field needs to say when the label is absent, and the header comment should mention the label text.

A test, or a manual pass through the window, should pin down the untouched default first, since that is the compatibility promise. After that come text of only spaces producing no GUILabel, typed text arriving unchanged in _ContentText.Value, and both Add and Add Checked using the text of the right row when a hidden field sits between two visible ones. Finally, with one row typed, one blank and one untouched, the readable action should change only the untouched one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick public instance fields of a type and, for each pick, adds UI to the active
- * XGUI project: a horizontal group holding a label with the field's name and an editor element
- * bound to that field. ShowWindow opens or reuses the window, loads the fields through
- * SetTargetType and stores the variable whose fields are bound. OnGUI lists only fields that
- * DefaultEditors has an editor type for. Each row has an Add button, and a toolbar offers Select
- * All, Deselect All and Add Checked. AddFieldElement makes the project edits. Because
+ * XGUI project: a horizontal group holding a label and an editor element bound to that field.
+ * The label text starts as the field's name and can be changed, or blanked to leave the label
+ * out, before the field is added. ShowWindow opens or reuses the window, loads the fields
+ * through SetTargetType and stores the variable whose fields are bound. OnGUI lists only fields
+ * that DefaultEditors has an editor type for. Each row has a label text box and an Add button.
+ * One toolbar fills in the label text of every row, and another offers Select All, Deselect All
+ * and Add Checked. AddFieldElement makes the project edits. Because
  * _targetVariable is static, the last ShowWindow call sets the variable used by every later add.
  */
 using UnityEngine;
@@ -21,9 +23,14 @@
         FieldInfo[] publicFields;
         /// <summary>
         /// Parallel to publicFields: index i holds the checkbox for field i, so SetTargetType
-        /// always rebuilds the two arrays together.
+        /// always rebuilds the parallel arrays together.
         /// </summary>
         bool[] ExportField;
+        /// <summary>
+        /// Parallel to publicFields: index i holds the label text for field i. It starts as the
+        /// field's name, and blank text means the field is added without a label.
+        /// </summary>
+        string[] LabelText;
 
         Vector2 scrollPosition = Vector2.zero;
         static ClassLayoutCreator _self;
@@ -44,8 +51,12 @@
             // properties never appear.
             publicFields = this.TargetType.GetFields(BindingFlags.Instance | BindingFlags.Public);
             ExportField = new bool[publicFields.Length];
+            LabelText = new string[publicFields.Length];
             for (int i = 0; i < publicFields.Length; i++)
+            {
                 ExportField[i] = false;
+                LabelText[i] = publicFields[i].Name;
+            }
         }
 
         public void OnGUI()
@@ -69,16 +80,19 @@
                 GUILayout.BeginHorizontal();
                 ExportField[i] = GUILayout.Toggle(ExportField[i], publicFields[i].Name, GUILayout.Width(150));
                 GUILayout.Label(publicFields[i].FieldType.Name, GUILayout.Width(100));
-                GUILayout.FlexibleSpace();
+                // The text box stretches, which keeps the Add button at the right edge.
+                LabelText[i] = GUILayout.TextField(LabelText[i], GUILayout.MinWidth(100));
                 // Adds just this field at once, whether or not its box is checked.
                 if (GUILayout.Button("Add", GUILayout.Width(50)))
                 {
-                    AddFieldElement(publicFields[i]);
+                    AddFieldElement(publicFields[i], LabelText[i]);
                 }
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
+
+            DrawLabelToolbar();
 
             GUILayout.BeginHorizontal(EditorStyles.toolbar);
             if (GUILayout.Button("Select All", EditorStyles.toolbarButton))
@@ -110,7 +124,7 @@
                 {
                    if (ExportField[i])
                    {                       
-                       AddFieldElement(publicFields[i]);
+                       AddFieldElement(publicFields[i], LabelText[i]);
                    }
                 }
             }
@@ -119,20 +133,78 @@
         }
 
 
-        void AddFieldElement(FieldInfo field)
+        /// <summary>
+        /// Draws the buttons that set the label text of all rows at once.
+        /// </summary>
+        void DrawLabelToolbar()
+        {
+            GUILayout.BeginHorizontal(EditorStyles.toolbar);
+            GUILayout.Label("Labels (blank for none):", EditorStyles.miniLabel);
+            GUILayout.FlexibleSpace();
+
+            if (GUILayout.Button("Field Names", EditorStyles.toolbarButton))
+            {
+                for (int i = 0; i < LabelText.Length; i++)
+                {
+                    LabelText[i] = publicFields[i].Name;
+                }
+                // Ends any typing in a row, so no caret is left behind in replaced text.
+                GUIUtility.keyboardControl = 0;
+            }
+
+            if (GUILayout.Button("Readable Names", EditorStyles.toolbarButton))
+            {
+                for (int i = 0; i < LabelText.Length; i++)
+                {
+                    // Only rows still showing the field's name change, so labels that were typed
+                    // or blanked by hand are kept.
+                    if (LabelText[i] == publicFields[i].Name)
+                        LabelText[i] = GetReadableLabel(publicFields[i]);
+                }
+                GUIUtility.keyboardControl = 0;
+            }
+
+            if (GUILayout.Button("Clear", EditorStyles.toolbarButton))
+            {
+                for (int i = 0; i < LabelText.Length; i++)
+                {
+                    LabelText[i] = "";
+                }
+                GUIUtility.keyboardControl = 0;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        static string GetReadableLabel(FieldInfo field)
+        {
+            // Falls back to the field's name, because a blank result would drop the label.
+            string readable = ObjectNames.NicifyVariableName(field.Name);
+            return HasText(readable) ? readable : field.Name;
+        }
+
+        static bool HasText(string text)
+        {
+            return text.Trim().Length > 0;
+        }
+
+        void AddFieldElement(FieldInfo field, string labelText)
         {
             // The active element is saved and set to null while the new elements are added, then
             // restored at the end.
             XGUIElement original = XGUIEditor.ActiveProject.ActiveGUIElement;
             XGUIEditor.ActiveProject.ActiveGUIElement = null;
-            // Each field produces three elements. For a field named speed these are a
-            // GUIHorizontalLayout named speedGroup, a GUILabel named lblspeed showing "speed", and
-            // the editor element named speed.
+            // Each field produces up to three elements. For a field named speed these are a
+            // GUIHorizontalLayout named speedGroup, a GUILabel named lblspeed showing labelText,
+            // and the editor element named speed. Blank label text leaves the GUILabel out.
             GUIHorizontalLayout interfaceGroup = (GUIHorizontalLayout)XGUIEditor.ActiveProject.AddUIElement(typeof(GUIHorizontalLayout));
             interfaceGroup.Name = field.Name + "Group";
-            GUILabel label = (GUILabel)XGUIEditor.ActiveProject.AddUIElementAsChild(typeof(GUILabel), interfaceGroup);
-            label.Name = "lbl" + field.Name;
-            label._ContentText.Value = field.Name;
+            if (HasText(labelText))
+            {
+                GUILabel label = (GUILabel)XGUIEditor.ActiveProject.AddUIElementAsChild(typeof(GUILabel), interfaceGroup);
+                label.Name = "lbl" + field.Name;
+                label._ContentText.Value = labelText;
+            }
             Type DefaultEditorType = DefaultEditors.GetEditorForType(field.FieldType);
             XGUIElement element = XGUIEditor.ActiveProject.AddUIElementAsChild(DefaultEditorType, interfaceGroup);
             element.Name = field.Name;
